The comment box has no way to back out of edits. Once the user changes the text, IsDataUnSaved stays set even if they retype the original word for word. The only ways out are to save or to answer No in the close prompt. Answering No clears the flag but leaves the edited text on screen. A user who starts typing into the wrong patient's comments cannot get back to the stored text without reloading. I want a bindable revert action next to the existing save command. It should restore the text as it was last loaded or saved and clear the unsaved state, without writing anything to the patient manager.

The view model tracks edits through the Comments setter. Any real change of value outside a load sets IsDataUnSaved to true. Nothing in the setter ever clears it, even when the new value happens to equal what the server holds. The flag is cleared only by a successful OnSaveComments, by answering No in SaveComments, and by LoadComments. None of those puts the stored text back on screen, apart from LoadComments, which is a full round trip to the patient manager.

The cause is simple: the class keeps only one copy of the text, _comments. Once the user types, the last known stored value is gone. It exists only on the server. So any undo has to start by remembering a baseline. I add a private string, _savedComments, initialised to string.Empty just like _comments, so the two agree before any load.

The baseline must move exactly when the server and the box are known to agree. That happens in two places. The first is LoadComments, after Comments has been assigned from the SimpleTextComment or set to string.Empty. The second is OnSaveComments, right after PutPatientComments returns. In OnSaveComments I set _savedComments = Comments before the Info log line and before IsDataUnSaved is cleared. If PutPatientComments throws, control goes to the catch block and the baseline keeps the older value. That is correct, because the server still has the older text. LoadComments works the same way: if GetPatientComments throws, the catch logs at debug level and the baseline stays as it was.

I considered reloading from the server as the revert. LoadComments already exists and resets the flag. But that costs a call to the patient manager. It would also replace the text with whatever another workstation may have written in the meantime, which is not what "undo my edits" means. It also swallows its own failures silently. Restoring a local copy is cheaper, predictable and cannot fail against the server.

The revert itself is OnRevertComments(object), exposed through a lazily created RevertPatientCommentsCommand. It follows the same pattern as SavePatientCommentsCommand: a backing field next to _savePatientCommentsCommand and a DelegateCommand<object> built on first read. The view binds commands by name, so the property name is the one public addition. Existing bindings and the SavePatientCommentsCommand behaviour stay exactly as they are.

Inside OnRevertComments I assign Comments = _savedComments through the setter, not the field. That way PropertyChanged("Comments") is raised and the text box refreshes. Outside a load, _isLoadedFirstTime is false, so the setter will set IsDataUnSaved to true whenever the value actually changes. I therefore clear IsDataUnSaved after the assignment. If the value is already equal, the setter does nothing and raises no notification, and the flag is still cleared.

I make the revert unconditional rather than guarding it on IsDataUnSaved. Answering No in SaveComments clears the flag but leaves the edited text in the box. A guarded revert would then do nothing in exactly the case where the user most needs it. With no pending edits, reverting just reassigns the same text, which is a harmless no-op. The body sits in a try/catch that logs at error level, like OnSaveComments. I do not show the generic error box, because nothing external is involved; the only thing that could throw is a PropertyChanged handler.

Here is an example with current behaviour. LoadComments finds "Stored". The user types "Edited", so IsDataUnSaved becomes true. The user then retypes "Stored". The setter sees a change and sets IsDataUnSaved to true again, so closing the window still prompts about unsaved data. With the new lines, executing the revert command after "Edited" gives Comments equal to "Stored" and IsDataUnSaved false, and closing no longer prompts. A second example: after "Edited" is saved successfully, the baseline becomes "Edited". Typing "Other" and then reverting gives "Edited", not the originally loaded "Stored".

Some edge cases. A revert before any load restores string.Empty, which matches the initial _comments, so nothing changes. A failed save followed by a revert restores the last successfully stored text and clears the flag. That is right, because the failed text never reached the server. The revert does not touch ViewProperties, so the collapse and expand actions are unaffected. The header comment lists everything that clears IsDataUnSaved, so I extend it to mention the revert. The comment above the new field explains when the baseline moves.

A test should build the view model as the existing tests do, with null view properties, and load "Stored". It should set Comments to "Edited", execute RevertPatientCommentsCommand, and assert that Comments is "Stored" and IsDataUnSaved is false. Another case should execute SavePatientCommentsCommand after an edit, change the text again, revert, and expect the saved text. A third should make PutPatientComments throw, then revert, and expect the loaded text. Existing assertions on LoadComments and the save command must keep passing unchanged.

@@ -4,6 +4,7 @@
  * OnSaveComments writes them back. SaveComments asks the user before saving pending edits, and the
  * expand and collapse actions set the box height in the shared ViewProperties. IsDataUnSaved links
  * these steps: edits set it, a successful save or a No answer clears it, and a load resets it.
+ * The revert command puts back the text last loaded or saved and clears it as well.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
     {
         //Commands
         ICommand _savePatientCommentsCommand = null;
+        ICommand _revertPatientCommentsCommand = null;
 
         #region Commands
         /// <summary>
@@ -33,6 +35,21 @@
                     _savePatientCommentsCommand = new DelegateCommand<object>(this.OnSaveComments);
 
                 return _savePatientCommentsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read and reused afterward; executing it restores the text last loaded
+        /// or saved without calling the patient manager.
+        /// </summary>
+        public ICommand RevertPatientCommentsCommand
+        {
+            get
+            {
+                if (_revertPatientCommentsCommand == null)
+                    _revertPatientCommentsCommand = new DelegateCommand<object>(this.OnRevertComments);
+
+                return _revertPatientCommentsCommand;
             }
         }
         #endregion
@@ -77,6 +94,10 @@
         #region Implementation
         private string _comments = string.Empty;
 
+        // The text the patient manager is known to hold: set by a load and by a save that
+        // returns without throwing. A revert puts it back into Comments.
+        private string _savedComments = string.Empty;
+
         public CommonControlsLibrary.Model.ViewProperties ViewProperties
         {
             get { return _viewProperties; }
@@ -130,6 +151,8 @@
                     int result = 0;
 
                     _patientManager.PutPatientComments(_businessServer.CurrentPatient.ID, 1, bytes, out result);
+
+                    _savedComments = Comments;
 
                     Logger.log.Info("Patient comments saved");
 
@@ -157,6 +180,27 @@
 
             PRIVEVEX.Noah.CommonUtil.Text.GetError("noah4GUIEncounteredAnException", out errorCode, out title, out text);
             BusinessSystemExternalControlsLibrary.Controls.CustomMessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+        /// <summary>
+        /// Puts back the text last loaded or saved and clears IsDataUnSaved. It runs even when the
+        /// flag is already clear, so text kept after a No answer can still be restored.
+        /// </summary>
+        private void OnRevertComments(object obj)
+        {
+            try
+            {
+                // Going through the setter raises the notification; it also marks the change as
+                // unsaved, so the flag is cleared afterwards.
+                Comments = _savedComments;
+                this.IsDataUnSaved = false;
+
+                Logger.log.Info("Patient comments reverted");
+            }
+            catch (Exception ex)
+            {
+                Logger.log.Error("BusinessSystemControlsLibrary.ViewModel.CommentBoxControlViewModel.OnRevertComments()" + ex);
+            }
         }
         #endregion
 
@@ -237,6 +281,8 @@
                 }
                 // Cleared here too, for a load that finds the text already held.
                 _isLoadedFirstTime = false;
+                // The loaded text is what a revert returns to until the next save.
+                _savedComments = Comments;
             }
             catch (Exception ex)
             {
